When a reference operator yields one range whose corners are on different sheets, its value is read from the first corner's sheet only. The same range inside a list is read from the first corner's sheet through to the second's, so the answer depends on how the result is packaged. A single range should cover both sheets, as a list entry does. The rules for evaluating an operand, checking a range's workbook and reading its cells are each written out twice, which invites this kind of drift; each should be stated once. Other results, errors and their order must stay the same.

TryGetType turns the outcome of the operator into cell values, and it accepts two shapes: a bare TCellRef array holding two corners, or a ParserService holding several such arrays. Both branches do the same two things to a range. They compare the workbook of xlf with that of the corners, giving ErrRef on a mismatch, and then they call context.PeekUpperChar with the corners' coordinates. The text of those steps is written separately in each branch.

The copies do not agree. The list branch passes ops[0].Current and ops[1].Current, while the single-range branch passes ops[0].Current twice. The comment above the single-range branch says that the sheet comes from the first corner only, so Current is evidently the sheet. The shortcut is therefore described, but no reason is given for it, and nothing nearby ensures that both corners share a sheet. The guard above the call compares only UseProperties, which is the workbook.

Take a single range whose corners have Current 1 and 3, both in the workbook that xlf evaluates. At present the guard passes and PeekUpperChar is asked for sheets 1 to 1, so whatever the range holds on sheets 2 and 3 is silently left out. If the same range arrives as the only entry of a ParserService, the request is for sheets 1 to 3. With the new lines both routes ask for 1 to 3. If both corners have Current 2, the request is 2 to 2 before and after, so ordinary ranges on one sheet see no difference.

The smallest cure would be to change one index in the single-range call. That corrects the symptom but leaves two ten-argument calls side by side, differing in details that are hard to spot, which is probably how the mismatch went unnoticed. I prefer to have one ReadRange that takes the two corners and makes the call, and one IsInWorkbook that states the workbook rule. Then neither branch can acquire its own idea of what a range covers.

I also considered wrapping a single range in a list and keeping only the loop. That would send its value through context.HandleSubAny with a null starting value and xlf.TableName, and I cannot assume that this step hands every value back untouched. The single branch therefore still returns what was read directly, and its comment now says so. For a similar reason the workbook test stays outside ReadRange: the loop returns ErrRef at once on a mismatch, whereas an ErrRef coming out of ReadRange would go into HandleSubAny first.

The order of errors in the loop matters as well. An error already held in res is returned before the next range is looked at, so it wins over a workbook mismatch in a later range. I keep that check first in the loop, followed by the workbook test and the read. IsInWorkbook is the exact negation of the old condition: xlf and the first corner must match, and the two corners must match each other. With a second corner in another workbook, both the old and new lines give ErrRef without reading any cell.

GetSetting3 has the same habit in a milder form. It calls NotFound.TestIsNumber twice with identical settings, and each call fills a Values array that the method never uses. The copies agree today, but they are one more long argument list that has to be kept in step. EvalOperand holds the call and the unused array. The first operand is still evaluated first, and its error still returns before the second is touched, so the sequence in which state is consumed does not change.

MiniLexer and XmlSerializer derive from this class and override ExtensionTest1. Its signature and the two lists it receives stay as they are, so neither needs to change. What they can observe is the wider read when they return a bare range across sheets. One thing still has to be checked: how PeekUpperChar treats a first sheet that comes after the second. The list branch already passes the corners as they stand, so I do the same and do not reorder them here.

A test should pin down that a range spanning sheets gives matching cell coverage as a single result and as a one-entry list, with different values on each sheet so that a missing one shows up. Next to it belong a range on one sheet, a corner in a foreign workbook giving ErrRef in both shapes, and a list where an early error precedes a foreign range, which must return the early error. For the operands, a case where both fail should show that the first error is the one returned.

@@ -2,7 +2,8 @@
  * Base for binary operators between references. Both operands are evaluated as lists of ranges, a
  * subclass combines them in ExtensionTest1, and the result is returned either as a reference
  * (GetSetting3) or as cell values (TryGetType). Each range is a two-element TCellRef array holding
- * its corners.
+ * its corners. When values are wanted, a range is read from the sheet of its first corner to the
+ * sheet of its second one, whether it is the whole result or one entry of a list.
  */
 namespace FlexCel.Core
 {
@@ -25,13 +26,13 @@
 			if (o is TFlxFormulaErrorValue) return o;
 
 			// A single range must be in the workbook xlf evaluates, with both corners in that same
-			// workbook, or the result is #REF. The sheet is taken from the first corner only.
+			// workbook, or the result is #REF. What is read is returned as it is, without going
+			// through context.HandleSubAny.
 			TCellRef[] ops = o as TCellRef[];
 			if (ops != null) 
 			{
-				if (xlf.SocketTimeout != ops[0].UseProperties || ops[0].UseProperties != ops[1].UseProperties) 
-					return TFlxFormulaErrorValue.ErrRef;
-				return context.PeekUpperChar(xlf, ops[0].UseGrouping, ops[0].Current, ops[0].Current, ops[0].Connection, ops[0].Forwarders, ops[1].Connection, ops[1].Forwarders, parse1, path);
+				if (!IsInWorkbook(xlf, ops)) return TFlxFormulaErrorValue.ErrRef;
+				return ReadRange(xlf, context, ops, parse1, path);
 			}
 
 			// A list is read range by range, and the values are merged with context.HandleSubAny.
@@ -44,9 +45,8 @@
 				{
 					if (res is TFlxFormulaErrorValue) return res;
 					ops = sops[i];
-					if (xlf.SocketTimeout != ops[0].UseProperties || ops[0].UseProperties != ops[1].UseProperties) 
-						return TFlxFormulaErrorValue.ErrRef;
-					res = context.HandleSubAny(res, context.PeekUpperChar(xlf, ops[0].UseGrouping, ops[0].Current, ops[1].Current, ops[0].Connection, ops[0].Forwarders, ops[1].Connection, ops[1].Forwarders, parse1, path), xlf.TableName);
+					if (!IsInWorkbook(xlf, ops)) return TFlxFormulaErrorValue.ErrRef;
+					res = context.HandleSubAny(res, ReadRange(xlf, context, ops, parse1, path), xlf.TableName);
 				}
 
 				return res;
@@ -59,14 +59,13 @@
 		internal override object GetSetting3(ChangePassword state, DoubleOps xlf, TEvalState parse1, CodeTimer path)
 		{
 			ParserService first = null;
-            object[,] Values = null;
             // Both operands are evaluated as references in this order. The first error is
             // returned, and ExtensionTest1 is not called.
-            TFlxFormulaErrorValue firstErr = NotFound.TestIsNumber(state, xlf, parse1, path, out first, out Values, TFlxFormulaErrorValue.ErrValue, false, true, true);
+			TFlxFormulaErrorValue firstErr = EvalOperand(state, xlf, parse1, path, out first);
 			if (firstErr != NoError) return firstErr;
 
 			ParserService second = null;
-			TFlxFormulaErrorValue secondErr = NotFound.TestIsNumber(state, xlf, parse1, path, out second, out Values, TFlxFormulaErrorValue.ErrValue, false, true, true);
+			TFlxFormulaErrorValue secondErr = EvalOperand(state, xlf, parse1, path, out second);
             if (secondErr != NoError) return secondErr;
 
 			return ExtensionTest1(first, second);
@@ -74,5 +73,31 @@
 
 
 		#endregion
+
+		#region Helpers
+
+		// Evaluates the next operand as a list of ranges. The operand can be used only if the
+		// result is NoError.
+		private TFlxFormulaErrorValue EvalOperand(ChangePassword state, DoubleOps xlf, TEvalState parse1, CodeTimer path, out ParserService operand)
+		{
+			// The operators work on references only, so the values are not kept.
+			object[,] Values = null;
+			return NotFound.TestIsNumber(state, xlf, parse1, path, out operand, out Values, TFlxFormulaErrorValue.ErrValue, false, true, true);
+		}
+
+		// True if both corners of the range are in the workbook xlf evaluates.
+		private static bool IsInWorkbook(DoubleOps xlf, TCellRef[] range)
+		{
+			return xlf.SocketTimeout == range[0].UseProperties && range[0].UseProperties == range[1].UseProperties;
+		}
+
+		// Reads the cells of a range, from the sheet of the first corner to the sheet of the second.
+		// The range must have passed IsInWorkbook.
+		private static object ReadRange(DoubleOps xlf, MisfireHandler context, TCellRef[] range, TEvalState parse1, CodeTimer path)
+		{
+			return context.PeekUpperChar(xlf, range[0].UseGrouping, range[0].Current, range[1].Current, range[0].Connection, range[0].Forwarders, range[1].Connection, range[1].Forwarders, parse1, path);
+		}
+
+		#endregion
 	}
 }
